A color list with more than 256 entries gives a useless color map: all 256 intensities come out as the second color in the list, so a heat map drawn with it is a single flat color and no error is raised. Long lists should give a usable map. The colors should be spread evenly over the intensity range in list order, with intensity 0 showing the first color and 255 the last. Lists of 1 to 256 colors must keep exactly the bands they have today, and an empty list must still fail as it does now.

The constructor walks the 256 table entries and decides at each one whether to move to the next color. It does this with three pieces of state: `itemCount`, the whole number `baseCount`, and the `firstDiscard` flag. The band end is only looked at when `itemCount == baseCount` or when the previous look was turned down. That works as long as every color is owed at least one entry.

With more than 256 colors, `splitRange` falls below 1 and `baseCount` truncates to 0. Take 300 colors, where `splitRange` is about 0.853. At `i` = 0 the counts match at once, 0.853 minus 0 is below 1, and `colorIndex` becomes 1 before anything is stored, so the first color is skipped. `itemCount` is then raised to 1 at the bottom of the loop. From there it only grows, never equals 0 again, and `firstDiscard` stays false. All 256 entries get `colors[1]`. The same happens at 257 colors, so one color past the limit turns a full map into a flat one.

The heat map view wraps this class in a ScottPlot `Colormap` and passes it a list of color intensities. How long that list can get still has to be checked, but nothing in the constructor warns about the limit, and a flat picture is easily mistaken for flat data.

Two situations need two rules. When there are enough entries, each color owns a band; when there are not, each entry has to pick a color. For the second case I take `index * (colorCount - 1) / (RedValues.Length - 1)` in whole numbers. With 300 colors, entry 0 gives 0, entry 1 gives 1, entry 128 gives 150 and entry 255 gives 299. Because the step is above 1, no color is used twice, and both ends of the scale survive. The simpler `index * colorCount / 256` would stop at 298 and lose the top color, which matters most on a heat map. Blending neighbours would produce colors that nobody put in the list, so I leave that out.

The band walk can become much smaller at the same time. The old test, band end minus `i` below 1, first holds at the whole part of the band end. So the walk only needs to advance when `i` reaches `Math.Truncate((colorIndex + 1) * splitRange)`, and `baseCount`, `itemCount` and `firstDiscard` have no job left. For 3 colors the ends are 85.33 and 170.67, so the color changes at 85 and 170 under both forms. For 7 colors the second band runs from 36 to 72, which is 37 entries, again under both.

It is tempting to compute the band index in pure integer arithmetic too. I keep the double product on purpose: for some counts, 98 for instance, the product can land a hair below a whole number, and the present code then switches one entry early. Truncating the same product reproduces that, whereas exact integers would quietly shift an entry for existing maps.

The old clamp to the last color goes as well, because the condition `colorIndex < colors.Count - 1` stops the walk there. An empty list needs a thought: today the clamp yields index -1 and the list lookup throws an `ArgumentOutOfRangeException`. In the new form the index stays 0, and looking up entry 0 of an empty list throws the same exception type. The two comments about counting entries and the extra one become false, so they have to describe the truncated band end, and the file header has to mention how long lists are handled.

A test should pin the band starts for 3 and 7 colors and compare all 256 entries with the present output for every count from 1 to 256. It should also check that 256 colors map one to one. For 257 and 300 colors it should check that entry 0 is the first color, entry 255 is the last, and the chosen positions strictly increase. An empty list should still throw.

@@ -1,6 +1,7 @@
 /*
  * Builds a 256-entry lookup table that turns a byte intensity into an RGB color by splitting 0–255
- * into near-equal consecutive bands, one per list entry in list order. The constructor fills three
+ * into near-equal consecutive bands, one per list entry in list order. A list with more entries than
+ * the table is sampled evenly instead, first and last entry included. The constructor fills three
  * parallel byte arrays once, and GetRGB only indexes them.
  */
 namespace MiriLia.Modules.Plotter;
@@ -30,41 +31,33 @@
     public CustomColorMap(List<ColorIntensity> colors)
     {
       _colorIntensities = colors;
-      // Each color gets baseCount entries, plus one extra when the band's true end is not yet
-      // within 1; e.g. 3 colors give 85.33, so indices 0–84, 85–169 and 170–255.
+      // Each band stops before the whole part of its fractional end, so widths differ by at most
+      // one; e.g. 3 colors give 85.33, so indices 0–84, 85–169 and 170–255.
       var splitRange = 256 / (double)colors.Count;
-      var baseCount = (int)Math.Truncate(splitRange);
-      var itemCount = 0;
-      bool firstDiscard = false;
+      // Beyond one color per entry there is no room for bands.
+      bool isSampled = colors.Count > RedValues.Length;
 
       var colorIndex = 0;
       for (int i = 0; i < RedValues.Length; i++)
       {
-        if (itemCount == baseCount || firstDiscard)
-        {
-          // Moves on only once i is within 1 of the band's fractional end. With 7 colors (36.57),
-          // the second band gets 37 entries.
-          if ((colorIndex + 1) * splitRange - i < 1)
-          {
-            colorIndex++;
-            itemCount = 0;
-            firstDiscard = false;
-          }
-          else
-          {
-            firstDiscard = true;
-          }
-        }
-
-        if (colorIndex >= colors.Count)
-          colorIndex = colors.Count - 1;
+        // With 7 colors (36.57), the second band starts at 36 and gets 37 entries.
+        if (isSampled)
+          colorIndex = GetSampledColorIndex(i, colors.Count);
+        else if (colorIndex < colors.Count - 1 && i >= Math.Truncate((colorIndex + 1) * splitRange))
+          colorIndex++;
 
         RedValues[i] = colors[colorIndex].Color.R;
         GreenValues[i] = colors[colorIndex].Color.G;
         BlueValues[i] = colors[colorIndex].Color.B;
-        itemCount++;
       }
     }
 
     public (byte red, byte green, byte blue) GetRGB(byte value) => (RedValues[value], GreenValues[value], BlueValues[value]);
+
+    // Spreads a list longer than the table over it: the first index gets the first color, the last
+    // index the last color, and no color is used twice; e.g. with 300 colors, index 128 gets color 150.
+    private int GetSampledColorIndex(int index, int colorCount)
+    {
+      return index * (colorCount - 1) / (RedValues.Length - 1);
+    }
   }
